The run that these tests script never learns that its task was cancelled: the token handed to the orchestrator is dropped, and the run held at an action asks its gate with a token that can never fire. So cancelling is only tried on a run that has already returned asking for approval. We also want to know that cancelling stops a run that is still working, and that a run held at an action ends and no longer offers that action. Those are the moments when a user is most likely to cancel. Existing checks must all stay.

The gap begins in ScriptedOrchestrator. Its RunAsync accepts a cancellationToken, as the interface asks, and then calls run(request, emitAsync). The token stops there. Whatever the runner passes in, the function a test supplies has no parameter through which to see it, so no test can script a run that reacts to being cancelled.

The same gap shows at the gate. The held run calls gate.RequestAsync with CancellationToken.None, which is the only thing it can do when it has no token of its own. A wait started that way ends by a decision or by something inside the gate, and never because the task was cancelled. A test built on it could not tell a runner that signals its run from one that only marks the task and leaves the run behind.

The one run scripted for a cancel returns a response with Status "ApprovalRequired" on every call. By the time the cancel arrives, that run has already handed back its answer, so there is no work in flight to interrupt. It is a fair case, but the easy one. The harder cases are a run in the middle of its own work and a run suspended inside the gate.

Take a concrete input: a run that waits on Task.Delay(Timeout.Infinite, token), and a cancel once it has started. Under the present lines it cannot be written, because the lambda receives only the request and the emit function; the nearest version waits with no token and would hang for good. With the token passed on, the cancel makes the delay throw OperationCanceledException, the run records that it stopped and rethrows, and the test can wait for that record.

The second input is the held action run-1. Today its request goes out with CancellationToken.None, so after a cancel the gate has no signal from the task and may go on holding the request. With the run's own token, the same cancel reaches RequestAsync directly. I expect the gate to give up the wait and drop the pending decision at that point; its code still has to be checked for that, and the new case is there to pin it.

For the plumbing I name the function's shape as a private delegate, ScriptedRun, with the request, the emit function and the token. The nested Func type is already spelled out twice, once on the orchestrator and once on StartAsync, and a fourth type argument would make both harder to read. Named parameters also tell the reader what each of the three is, which matters once some lambdas are all discards.

I consider leaving the two-argument form in place and adding a second StartAsync for runs that want the token. That would spare the existing lambdas, but it leaves two ways to script a run, and the shorter one quietly drops the token again, which is the very fault I am removing. Everything involved is private to the test class, so changing the single shape costs one extra discard in each of the lambdas that do not care. Their bodies and their checks stay as they are.

The first new case is a run that is still working. It needs two signals. One says that the run has started, because a cancel sent before the run begins might be answered from a queue and prove nothing about the token. The other says that the run saw the cancellation. Both are TaskCompletionSource objects with asynchronous continuations, so the test's code does not resume inside the run's call. I use TrySetResult so that a repeated call to the run cannot fail on a signal that is already set.

Waiting for the stopped signal comes before looking at the stream. A stream that ends with "error" and a state of "cancelled" could both be produced by a runner that marks the task and forgets the run, so those checks alone would pass with the run still alive. The stopped signal is what closes that hole. Both waits are bounded at 20 seconds, so a runner that never passes its token on gives a failing test and not a hanging one.

The response returned after the delay is never meant to be reached, but the lambda must return something for the compiler. I give it the status "Completed" deliberately. If the delay ever ended without a cancellation, the run would claim success, the stopped signal would stay unset, and the wait on it would fail, so the mistake would be loud.

The second new case needs the same setup as the existing held run: the pending decisions, the leases, the settings file, the grants and the gate, the first two shared with the runner. Copying that would give two versions to keep in step, and the sharing is precisely the delicate part. So the setup becomes StartHeldAsync, which returns the runner, the task id and a coordinator over the same pending, grants and settings. The existing test now submits through that coordinator with the same arguments, "approve" and "once" for run-1, and still expects Accepted, then "done", then "completed". Building the coordinator earlier should make no difference, since it is given the same three objects, though I assume it takes no snapshot of them.

For the cancelled hold, the test first waits until the state shows a pending action and checks that its tool is run_command. Without that, the cancel could arrive before the gate is reached, and the test would repeat the first case under another name. After the cancel it expects an "error" as the last event, no pending action, and a "cancelled" state. The missing action is the part a user notices: a task that has ended must not go on asking for leave to run something.

There is a timing edge here. The stream may end as soon as the cancel is accepted, while the gate is still unwinding on another thread. Asserting at once that the action is gone could therefore fail now and then for no good reason. I poll for it, at most 500 times with a 10 millisecond delay, so the wait costs almost nothing when the gate lets go quickly and still fails after about five seconds when it never does. The status is read last, so a late result from the unwinding run has had some chance to overwrite it.

I leave out a check on what happens to an approval submitted after the cancel. It is a sensible question, but it depends on which status the coordinator gives for an action that is gone, and I would be guessing at that. Beyond this, the comment at the top has to list the two new kinds of cancel and the held start, since it sums up what the tests cover. What remains to be confirmed by running the cases is that the runner really hands a live token to RunAsync; if it does not, the first new case is the one that says so.

@@ -2,9 +2,10 @@
  * Follows a background task through its state, its event stream and its control calls. StartAsync
  * wires a ScriptedOrchestrator into AgentBackgroundTaskRunner, optionally with a usage tracker,
  * pending action decisions and surface leases, and enqueues one task that expects an interactive
- * surface. EventsAsync collects that task's stream until it ends. The tests cover cancelling
- * during an approval wait, a run that throws, usage metadata on the final event, and a run held by
- * ActionGate until ActionDecisionCoordinator submits an approval.
+ * surface. StartHeldAsync does the same with a run that stops at an ActionGate. EventsAsync collects
+ * a task's stream until it ends. The tests cover cancelling during an approval wait, during the
+ * run's own work and during a hold at the gate, a run that throws, usage metadata on the final
+ * event, and a run held by ActionGate until ActionDecisionCoordinator submits an approval.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -23,10 +24,13 @@
 public class TaskRunTests
 {
     // The run's model side, played by the test: each task's run is the function the test hands in.
-    private sealed class ScriptedOrchestrator(Func<AgentRequest, Func<AgentStreamEvent, Task>?, Task<AgentResponse>> run) : IAgentOrchestrator
+    // It also gets the token that the runner gives the orchestrator, so a run can notice a cancel.
+    private delegate Task<AgentResponse> ScriptedRun(AgentRequest request, Func<AgentStreamEvent, Task>? emitAsync, CancellationToken cancellationToken);
+
+    private sealed class ScriptedOrchestrator(ScriptedRun run) : IAgentOrchestrator
     {
         public Task<AgentResponse> RunAsync(AgentRequest request, Func<AgentStreamEvent, Task>? emitAsync = null, CancellationToken cancellationToken = default) =>
-            run(request, emitAsync);
+            run(request, emitAsync, cancellationToken);
     }
 
     /// <summary>
@@ -34,7 +38,7 @@
     /// passed straight to the runner's constructor.
     /// </summary>
     private static async Task<(AgentBackgroundTaskRunner Runner, string TaskId)> StartAsync(
-        Func<AgentRequest, Func<AgentStreamEvent, Task>?, Task<AgentResponse>> run,
+        ScriptedRun run,
         IAgentRunUsageTracker? usage = null, PendingActionDecisions? pending = null, SurfaceLeaseRegistry? leases = null)
     {
         var services = new ServiceCollection().AddLogging().AddScoped<IAgentOrchestrator>(_ => new ScriptedOrchestrator(run)).BuildServiceProvider();
@@ -66,7 +70,7 @@
     {
         // Every call asks for approval, so the task stays in approvalRequired until something else
         // ends it.
-        var (runner, taskId) = await StartAsync((_, _) => Task.FromResult(new AgentResponse { Type = "modify", Status = "ApprovalRequired", ApprovalId = "a1" }));
+        var (runner, taskId) = await StartAsync((_, _, _) => Task.FromResult(new AgentResponse { Type = "modify", Status = "ApprovalRequired", ApprovalId = "a1" }));
         // Collection starts before the cancel so that the stream's last event can be checked
         // afterwards.
         var events = EventsAsync(runner, taskId);
@@ -83,10 +87,41 @@
     }
 
     [Fact]
+    public async Task Cancelling_a_task_whose_run_is_still_working_stops_the_run()
+    {
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The run works until its token is cancelled; nothing else ends it.
+        var (runner, taskId) = await StartAsync(async (_, _, token) =>
+        {
+            started.TrySetResult();
+            try
+            {
+                await Task.Delay(Timeout.Infinite, token);
+            }
+            catch (OperationCanceledException)
+            {
+                stopped.TrySetResult();
+                throw;
+            }
+            return new AgentResponse { Type = "generate", Status = "Completed", Content = "never reached" };
+        });
+        var events = EventsAsync(runner, taskId);
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.True(runner.TryCancel(taskId, out _));
+
+        // The run itself has to stop; a task that is only marked as cancelled is not enough.
+        await stopped.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal("error", (await events)[^1].Type);
+        Assert.Equal("cancelled", runner.GetState(taskId)!.Status);
+    }
+
+    [Fact]
     public async Task A_failed_run_closes_its_events_with_an_error_event()
     {
         // An exception thrown by the run becomes the final event, carrying its message.
-        var (runner, taskId) = await StartAsync((_, _) => throw new InvalidOperationException("provider down"));
+        var (runner, taskId) = await StartAsync((_, _, _) => throw new InvalidOperationException("provider down"));
 
         var last = (await EventsAsync(runner, taskId))[^1];
 
@@ -98,7 +133,7 @@
     public async Task A_completed_run_reports_its_model_calls_in_its_final_event()
     {
         var usage = new AgentRunUsageTracker();
-        var (runner, taskId) = await StartAsync((_, _) =>
+        var (runner, taskId) = await StartAsync((_, _, _) =>
         {
             // One call is recorded with 250 as its second argument; the final event reports it as
             // llmCalls 1 and promptTokens 250.
@@ -114,8 +149,11 @@
         Assert.Equal("250", last.StatusEvent.Metadata["promptTokens"]);
     }
 
-    [Fact]
-    public async Task A_run_held_at_an_action_shows_the_action_until_the_user_decides()
+    /// <summary>
+    /// Starts a task whose run asks an ActionGate for leave to run pytest. The run is held there
+    /// until the returned coordinator submits a decision or the task is cancelled.
+    /// </summary>
+    private static async Task<(AgentBackgroundTaskRunner Runner, string TaskId, ActionDecisionCoordinator Decisions)> StartHeldAsync()
     {
         var root = Directory.CreateTempSubdirectory("garneto-tasks-").FullName;
         var pending = new PendingActionDecisions();
@@ -125,7 +163,7 @@
         // The gate and the runner share the same pending decisions and surface leases, which is
         // how the held action appears in the runner's state.
         var gate = new ActionGate(settings, grants, pending, leases);
-        var (runner, taskId) = await StartAsync(async (request, emit) =>
+        var (runner, taskId) = await StartAsync(async (request, emit, token) =>
         {
             // The action is requested under OwnerTaskId, and the decision is later submitted under
             // the runner's task id for the same action.
@@ -133,10 +171,17 @@
             {
                 ActionId = "run-1", TaskId = request.OwnerTaskId!, Tool = "run_command",
                 Parts = [new ActionPart(ActionCategory.RunCommand, ActionScope.Workspace)], Targets = ["pytest"], Risk = ActionRisk.Low
-            }, request, emit, CancellationToken.None);
+            }, request, emit, token);
             // An approved decision completes the run; a refusal fails it.
             return new AgentResponse { Type = "generate", Status = decision.Approved ? "Completed" : "Failed", Content = "ran pytest" };
         }, pending: pending, leases: leases);
+        return (runner, taskId, new ActionDecisionCoordinator(pending, grants, settings));
+    }
+
+    [Fact]
+    public async Task A_run_held_at_an_action_shows_the_action_until_the_user_decides()
+    {
+        var (runner, taskId, decisions) = await StartHeldAsync();
         var events = EventsAsync(runner, taskId);
 
         AgentBackgroundTaskState state;
@@ -147,9 +192,27 @@
         Assert.Equal("run_command", state.PendingAction!.Tool);
 
         // Submitting "approve" with "once" for action run-1 is accepted and releases the gate.
-        Assert.Equal(ActionDecisionSubmissionStatus.Accepted, new ActionDecisionCoordinator(pending, grants, settings).Submit(taskId, "run-1", "approve", "once", "").Status);
+        Assert.Equal(ActionDecisionSubmissionStatus.Accepted, decisions.Submit(taskId, "run-1", "approve", "once", "").Status);
         // After the decision the run completes, and its stream ends with "done".
         Assert.Equal("done", (await events)[^1].Type);
         Assert.Equal("completed", runner.GetState(taskId)!.Status);
     }
+
+    [Fact]
+    public async Task Cancelling_a_run_held_at_an_action_takes_the_action_back()
+    {
+        var (runner, taskId, _) = await StartHeldAsync();
+        var events = EventsAsync(runner, taskId);
+        // The cancel must come while the gate holds the run, so the action has to show up first.
+        for (var wait = 0; runner.GetState(taskId)!.PendingAction is null && wait < 500; wait++) await Task.Delay(10);
+        Assert.Equal("run_command", runner.GetState(taskId)!.PendingAction!.Tool);
+
+        Assert.True(runner.TryCancel(taskId, out _));
+
+        Assert.Equal("error", (await events)[^1].Type);
+        // The stream may end before the gate has let go, so the action gets time to disappear.
+        for (var wait = 0; runner.GetState(taskId)!.PendingAction is not null && wait < 500; wait++) await Task.Delay(10);
+        Assert.Null(runner.GetState(taskId)!.PendingAction);
+        Assert.Equal("cancelled", runner.GetState(taskId)!.Status);
+    }
 }
